Translated names only appear when the Resources table has a row for the user's exact UI culture. A user on a regional culture such as "fr-CA" sees the untranslated text even when a translation is stored for "fr". A culture with no translations at all shows raw keys instead of the application's main language. Lookups should try the user's culture first, then its broader parent cultures, then an optional application default culture set in appSettings, and only then fall back to the text itself. Today's results for exact matches must stay the same.

Today `ResourceManager.GetCultureSpecificNames` sends one query: `SELECT sValue FROM Resources WHERE sCulture = @p0 AND sName = @p1`. The parameters are `Thread.CurrentThread.CurrentUICulture.Name` and the text. If a row comes back it returns the first `sValue`, otherwise the text itself. The match on culture is exact. A browser or profile culture of "fr-CA", "de-AT" or "en-GB" only finds rows stored under that exact name.

Translations are usually kept per language, or per one main regional variant. So the exact match misses more often than it hits for regional users, and they see the untranslated text. Grid headers and sort links go through this method, so those users get the raw header texts on the page. There is also no way to tell the application "if nothing fits, use the main language". A culture with no rows at all always shows the keys.

.NET already models this fallback. Every `CultureInfo` has a `Parent`, and the chain ends at the invariant culture, whose `Name` is the empty string and whose `Parent` is itself. Walking the chain from the current UI culture gives the order the platform's own resource lookup uses: "fr-CA", then "fr". I want the same order here. After that, an optional appSettings entry `DEFAULT_UI_CULTURE` adds the application's default culture, followed by that culture's parents.

I read the setting through a new property on `GenericConfigManager`, beside `EXCEPTION_STACKTRACE_STATUS`, and in the same style: a plain `ConfigurationManager.AppSettings` read that returns null when the key is missing. A missing key adds nothing to the chain, so installations without the setting only gain the parent-culture fallback. The setting is new and optional, so nothing that already exists in web.config has to change.

One option is a query per culture in the chain, stopping at the first hit. That costs up to four or more round trips for each grid cell, and this method already runs once per cell. Instead I send a single query: `SELECT sCulture, sValue FROM Resources WHERE sName = @p0 AND sCulture IN (@p1, @p2, ...)`. The text is @p0 and the chain entries follow as @p1 onward. This fits how `GenericResponse.GetData` numbers its parameters: it adds `@p0`, `@p1`, ... from the values array in order. So I build an `object[]` with the text first and the cultures after it, and pass it straight into the `params` parameter.

The placeholders come from the loop counter, not from user input, so the text of the statement is fixed in shape. All values still travel as parameters.

The database does not promise any order for the rows, so the choice happens in code. I walk the chain in order and, for each culture, scan the returned rows. The first row whose `sCulture` equals that culture wins. The comparison is ordinal, to agree with SQLite's default binary collation, which `IN` used to pick the rows in the first place.

The old code returned `dt.Rows[0]`, the first row for the exact culture. Within one culture the new scan also takes the first matching row in result order. Duplicate rows therefore resolve the same way they did before, as far as the database returns them in the same order.

Keeping today's results means the current UI culture's own name is always the first chain entry, even when it is the invariant culture's empty name. The old query could match rows stored with an empty `sCulture` when the thread ran under the invariant culture, and that must not stop working. Only parents are cut off at the invariant culture. The loop in the parent helper stops as soon as a parent's `Name` is empty, which also ends the walk, because the invariant culture is its own parent. Duplicates are skipped with `Contains`. For example, a default of "fr" for a "fr-CA" user adds nothing new, and a default equal to the current culture is not added twice.

The default culture name comes from configuration and may be misspelled. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for unknown names, and that type derives from `ArgumentException`. I catch `ArgumentException` only around the parent walk for the default. The raw name is already in the chain by then, so a bad or custom name is still looked up as it is written, just without parents. Letting a configuration typo break every page that shows a grid would be worse than this narrow fallback. The user's own culture comes from a live `CultureInfo` object, so it needs no such guard.

Two examples. The UI culture is "fr-CA", the setting says "en-US", and Resources holds ("fr", "Exchange", "Bourse") and ("en-US", "Exchange", "Exchange Name"). Today the query asks for sCulture "fr-CA", finds nothing and returns "Exchange". With the change, the chain is "fr-CA", "fr", "en-US", "en". The query returns both rows, the scan finds nothing for "fr-CA", then finds "fr", and returns "Bourse".

In the second example the UI culture is "en-US" and a row ("en-US", "Exchange", "Exchange Name") exists. Both old and new code return "Exchange Name", because the exact culture heads the chain. A culture like "ja-JP" with no rows and no setting returns the text, just as before.

Outside the method I add `System.Collections.Generic` for the list and `System.Globalization` for `CultureInfo`. I also reword the class summary and the method summary so they describe the fallback order. The signature of `GetCultureSpecificNames` does not change, so the grid header and sort-link calls keep compiling and keep getting a string back. `GenericResponse.GetData`, `MsgManager` and `ACLManager` are untouched; the Messages table has no culture column, so the fallback has nothing to apply to there.

A test should set the thread's UI culture and pin these cases. Exact match wins over parent and default. A parent match is used when the exact culture is missing. The default culture and its parents are used when the user's chain has nothing. The text comes back when nothing matches. An invariant UI culture still finds rows stored under an empty culture. An unknown `DEFAULT_UI_CULTURE` value neither throws nor blocks matches on the user's own chain. It is also worth checking that a culture whose parent chain passes through a script culture, such as "zh-TW", produces each name once and in order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using Mono.Data.Sqlite;
@@ -81,6 +83,14 @@
         {
             get { return ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]; }
         }
+
+        /// <summary>
+        /// Culture whose names are shown when none are set for the user's culture; optional
+        /// </summary>
+        public static string DEFAULT_UI_CULTURE
+        {
+            get { return ConfigurationManager.AppSettings["DEFAULT_UI_CULTURE"]; }
+        }
     }
 
     /// <summary>
@@ -110,19 +120,80 @@
     }
 
     /// <summary>
-    /// Names shown to the user in the current culture (table Resources)
+    /// Names shown to the user in the current culture, falling back to its parent cultures
+    /// and to the default culture of the application (table Resources)
     /// </summary>
     public static class ResourceManager
     {
         /// <summary>
-        /// Returns the name set for the current culture, else the text itself
+        /// Returns the name set for the current culture, else the name set for its nearest
+        /// parent culture, else the name set for the default culture or its parents, else the text itself
         /// </summary>
         public static string GetCultureSpecificNames(string csText)
         {
+            List<string> lstCultures = GetCultureChain();
+            object[] oValues = new object[lstCultures.Count + 1];
+            string[] sParams = new string[lstCultures.Count];
+            oValues[0] = csText;
+            for (int iCnt = 0; iCnt < lstCultures.Count; iCnt++)
+            {
+                oValues[iCnt + 1] = lstCultures[iCnt];
+                sParams[iCnt] = "@p" + (iCnt + 1);
+            }
             DataTable dt = GenericResponse.GetData(SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString,
-                "SELECT sValue FROM Resources WHERE sCulture = @p0 AND sName = @p1",
-                Thread.CurrentThread.CurrentUICulture.Name, csText).ResponseDataset.Tables[0];
-            return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : csText;
+                "SELECT sCulture, sValue FROM Resources WHERE sName = @p0 AND sCulture IN (" + string.Join(", ", sParams) + ")",
+                oValues).ResponseDataset.Tables[0];
+            foreach (string sCulture in lstCultures)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (string.Equals(Convert.ToString(dr["sCulture"]), sCulture, StringComparison.Ordinal))
+                    {
+                        return Convert.ToString(dr["sValue"]);
+                    }
+                }
+            }
+            return csText;
+        }
+
+        /// <summary>
+        /// Cultures to look up, most specific first: the current UI culture, its parents,
+        /// then the default culture of the application and its parents
+        /// </summary>
+        private static List<string> GetCultureChain()
+        {
+            List<string> lstCultures = new List<string>();
+            CultureInfo ciCulture = Thread.CurrentThread.CurrentUICulture;
+            lstCultures.Add(ciCulture.Name);
+            AddParentCultures(lstCultures, ciCulture);
+            string sDefault = GenericConfigManager.DEFAULT_UI_CULTURE;
+            if (!string.IsNullOrEmpty(sDefault) && !lstCultures.Contains(sDefault))
+            {
+                lstCultures.Add(sDefault);
+                try
+                {
+                    AddParentCultures(lstCultures, CultureInfo.GetCultureInfo(sDefault));
+                }
+                catch (ArgumentException)
+                {
+                    // unknown culture name in the settings: it is looked up by its name only
+                }
+            }
+            return lstCultures;
+        }
+
+        /// <summary>
+        /// Adds the parents of the culture up to, not including, the invariant culture
+        /// </summary>
+        private static void AddParentCultures(List<string> lstCultures, CultureInfo ciCulture)
+        {
+            for (CultureInfo ciParent = ciCulture.Parent; !string.IsNullOrEmpty(ciParent.Name); ciParent = ciParent.Parent)
+            {
+                if (!lstCultures.Contains(ciParent.Name))
+                {
+                    lstCultures.Add(ciParent.Name);
+                }
+            }
         }
     }
 }
